Much of this adapter is repeated scaffolding rather than mapping. The four list overloads that produce data contracts each spell out the same null and empty check, allocation, paging-flag copy and loop, so the rule for empty results lives in four places and could drift apart. The row overloads that only copy plain fields also bury five assignments inside a null-initialised variable and a nested block. Please state the list rule once and make those plain copies read as mappings. Every Transform signature and result must stay exactly as it is today.

The four forward list overloads cover negotiation requests, reply analysis, buyer dossiers and comparative analysis. Each one starts from a null dataContracts variable, checks that customResultSets is non-null and has a Count above 0, allocates the contract and its Items list, copies HasMoreEntities, and loops over the rows calling Transform. Apart from the type names and the comments, the four bodies are the same code.

The repetition matters because the body carries a decision and not only mechanics. A null list and an empty list both produce null instead of an empty contract, and a receiver may well rely on that. With the decision written four times, somebody could change one copy and leave the other three behind, and the compiler would say nothing.

The row overloads have a milder form of the same problem. The two buyer-dossier overloads and the buyer-dossier child overload each copy Id, UniqueIdentifier, Name, Reference and Description, with no condition on any single field. Around those five assignments sit a target declared as null, an if block, a separate construction and a shared return. The mapping is the only interesting part, yet it is the most deeply nested.

For the lists I want one private generic method that owns the whole rule, with each public overload reduced to a call that names its two types. The reverse direction already works this way: the class hands received lists to TransformDataContractListToCustomList together with a single-row Transform. Following that shape gives both directions the same reading, so I also keep the order of the type arguments, with the target type first and the source type second.

I considered a single public generic Transform in place of the four overloads, but that would disturb callers. Other parts of this class contain calls such as Transform(btOutput.SearchCriteria), where the argument's static type alone selects the overload. A generic method with that name would join the same overload set and could make a resolution ambiguous or different. A private method with its own name, WrapRowsInListDataContract, stays out of that set entirely.

The row converter is passed as a Converter delegate from the System namespace, which needs one more using directive. Passing the method group Transform is safe here because the explicit type arguments fix both the parameter type and the return type of the delegate. For negotiation requests, for instance, the delegate takes the query result set and returns its data contract, so it binds to the same single-row overload that the loop calls today.

Take a buyer-dossier list of three rows whose HasMoreEntities is true. The present loop gives a contract with three Items in source order and HasMoreEntities true. The new method allocates the same two objects, copies the same flag and adds the converted rows in the same foreach order, so the result is again three Items and true. An empty list gives null under the present lines because Count > 0 is false, and it gives null under the new lines because Count == 0 is true.

A null element inside a non-empty list deserves a mention too. Today a list holding one real row and one null row produces two Items, the second of them null, because Transform returns null for a null row. The shared loop passes every element to the converter without filtering, so the same input still gives two Items with a null in second place. Skipping nulls would change the item count that receivers get, and nothing here asks for that.

For the plain-copy rows I return null early and then build the target with an object initializer. Suppose a buyer-dossier contract has Name "Road works", Reference "R-12" and a null Description. The present code constructs a result set and assigns those three values together with Id and UniqueIdentifier. The initializer constructs the same type and assigns the same five properties in the same order, so Name is "Road works", Reference is "R-12" and Description is null as before. A null contract still gives a null row.

I limit that rewrite to the overloads whose every field is an unconditional copy. An overload that copies a field only when the source value is non-null has to keep that condition as a statement, because an initializer would always assign and could overwrite a constructed default. Overloads that convert a nested value through another Transform gain less from the new form, and I leave them as they are too. The dividing line is therefore easy to state: plain copies become initializers, and anything with its own rule keeps its statements.

The generic method constrains both type parameters to class. The row and contract types are all reference types, since the present overloads assign null to variables of them, so the constraint costs nothing. CustomList and CustomListDataContract probably ask for nothing stricter than that, but I still have to confirm it by compiling, because a tighter constraint on either type would have to be repeated on the new method.

The comments need attention as well. The header says that the forward list overloads loop over the rows themselves, and that every method is named Transform; both statements stop being true. I reword the first to point at the shared method and narrow the second to public methods. The remarks about empty lists, the paging flag and null elements move to the shared method, where they now describe the only copy of that behaviour.

Callers should notice nothing. The public signatures keep their parameter and return types, and the new method is private, so it adds nothing for code outside the class to call. The one runtime difference is a small delegate passed for each list conversion and invoked once per row, which is negligible beside constructing a contract object for each of those rows.

Tests should pin the list rule through each of the four public overloads, since each one still chooses its own type arguments. For each I would check a null list, an empty list, a list of several rows with HasMoreEntities true, and a list with a null element in the middle, asserting null results, item order, the flag and the item count respectively. For the three rewritten row overloads, a test should give all five fields distinct values and compare each one, because a swapped pair such as Name and Reference is the likeliest slip when assignments are rewritten.

@@ -2,12 +2,14 @@
  * Converts tendering query results between the internal result-set types and the data-contract
  * types sent over the service boundary, in both directions and for single rows and lists. Each
  * single-row overload returns null for a null input; otherwise it builds a new target and copies
- * fields one by one. List overloads that produce data contracts loop over the rows, send each
- * through the matching single-row overload, and carry over the paging flag. List overloads that
- * read data contracts hand the work to the shared TransformDataContractListToCustomList helper
- * with a single-row Transform. Because every method is named Transform, the compiler picks the
- * overload from the argument's static type.
+ * fields one by one. List overloads that produce data contracts hand the work to the private
+ * WrapRowsInListDataContract helper, which sends each row through the matching single-row
+ * overload and carries over the paging flag. List overloads that read data contracts hand the
+ * work to the shared TransformDataContractListToCustomList helper with a single-row Transform.
+ * Because every public method is named Transform, the compiler picks the overload from the
+ * argument's static type.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -17,6 +19,37 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Builds a list contract from internal rows, converting each one with transformRow and
+        /// keeping the source order. The type arguments name the target first and the source
+        /// second, as in TransformDataContractListToCustomList.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> WrapRowsInListDataContract<TDataContract, TResultSet>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TDataContract> transformRow)
+            where TDataContract : class
+            where TResultSet : class
+        {
+            // Both a null list and an empty list (Count 0) give null rather than an empty
+            // contract, so a receiver cannot tell "no list" from "no rows".
+            if (customResultSets == null || customResultSets.Count == 0)
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dataContracts = new CustomListDataContract<TDataContract>();
+            dataContracts.Items = new CustomList<TDataContract>();
+            // HasMoreEntities is copied as-is so a paged result still reports that more rows
+            // exist beyond this page.
+            dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            // Every element is handed to the converter, so a null element in the source list
+            // becomes a null item here rather than being skipped.
+            foreach (TResultSet tmpCustomResultSet in customResultSets)
+            {
+                dataContracts.Items.Add(transformRow(tmpCustomResultSet));
+            }
+            return dataContracts;
+        }
+
         /// <summary>
         /// Maps one negotiation-request row to its data contract; the target is created only when
         /// the source exists, so a null row gives null.
@@ -59,25 +92,9 @@
         /// </summary>
         public static CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-            // Both a null list and an empty list (Count 0) give null rather than an empty
-            // contract, so a receiver cannot tell "no list" from "no rows".
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                // HasMoreEntities is copied as-is so a paged result still reports that more rows
-                // exist beyond this page.
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Each row goes through the single-row overload, so a null element in the source
-                // list becomes a null item here rather than being skipped.
-                foreach (GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSet tmpCustomResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(tmpCustomResultSet));
-                }
-            }
-            return dataContracts;
+            // The type arguments bind the method group Transform to the overload that turns one
+            // result set into one data contract.
+            return WrapRowsInListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract, GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -149,21 +166,7 @@
         /// </summary>
         public static CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-            // Count 0 ends here with a null result; only lists with at least one row get an Items
-            // collection.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSet tmpCustomResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(tmpCustomResultSet));
-                }
-            }
-            return dataContracts;
+            return WrapRowsInListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract, GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -172,18 +175,19 @@
         /// </summary>
         public static GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet Transform(GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract dc)
         {
-            GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet customResultSet = null;
-            if (dc != null)
-            {
-                customResultSet = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet();
-
-                customResultSet.Id = dc.Id;
-                customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
-                customResultSet.Name = dc.Name;
-                customResultSet.Reference = dc.Reference;
-                customResultSet.Description = dc.Description;
-            }
-            return customResultSet;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return new GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet
+            {
+                Id = dc.Id,
+                UniqueIdentifier = dc.UniqueIdentifier,
+                Name = dc.Name,
+                Reference = dc.Reference,
+                Description = dc.Description
+            };
         }
 
         /// <summary>
@@ -201,18 +205,19 @@
         /// </summary>
         public static GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract Transform(GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet customResultSet)
         {
-            GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract dataContract = null;
-            if (customResultSet != null)
-            {
-                dataContract = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract();
-
-                dataContract.Id = customResultSet.Id;
-                dataContract.UniqueIdentifier = customResultSet.UniqueIdentifier;
-                dataContract.Name = customResultSet.Name;
-                dataContract.Reference = customResultSet.Reference;
-                dataContract.Description = customResultSet.Description;
-            }
-            return dataContract;
+            if (customResultSet == null)
+            {
+                return null;
+            }
+
+            return new GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract
+            {
+                Id = customResultSet.Id,
+                UniqueIdentifier = customResultSet.UniqueIdentifier,
+                Name = customResultSet.Name,
+                Reference = customResultSet.Reference,
+                Description = customResultSet.Description
+            };
         }
 
         /// <summary>
@@ -221,19 +226,7 @@
         /// </summary>
         public static CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract> Transform(CustomList<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet tmpCustomResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(tmpCustomResultSet));
-                }
-            }
-            return dataContracts;
+            return WrapRowsInListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract, GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -297,21 +290,7 @@
         /// </summary>
         public static CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract> Transform(CustomList<ComparativeAnalysisIndexedSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract> dataContracts = null;
-            // The emptiness check comes before any allocation, so nothing is created when there
-            // are no rows.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<ComparativeAnalysisIndexedSearchQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ComparativeAnalysisIndexedSearchQueryResultSet tmpCustomResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(tmpCustomResultSet));
-                }
-            }
-            return dataContracts;
+            return WrapRowsInListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract, ComparativeAnalysisIndexedSearchQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -320,20 +299,21 @@
         /// </summary>
         public static GetBuyerDossierChildrenRelatedQueryResultSet Transform(GetBuyerDossierChildrenRelatedQueryResultSetDataContract dc)
         {
-            GetBuyerDossierChildrenRelatedQueryResultSet customResultSet = null;
-            if (dc != null)
-            {
-                customResultSet = new GetBuyerDossierChildrenRelatedQueryResultSet();
-
-                // Id, UniqueIdentifier, Reference, Name and Description are copied directly, so
-                // the result set refers to the same string instances as the contract.
-                customResultSet.Id = dc.Id;
-                customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
-                customResultSet.Reference = dc.Reference;
-                customResultSet.Name = dc.Name;
-                customResultSet.Description = dc.Description;
-            }
-            return customResultSet;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // Id, UniqueIdentifier, Reference, Name and Description are copied directly, so the
+            // result set refers to the same string instances as the contract.
+            return new GetBuyerDossierChildrenRelatedQueryResultSet
+            {
+                Id = dc.Id,
+                UniqueIdentifier = dc.UniqueIdentifier,
+                Reference = dc.Reference,
+                Name = dc.Name,
+                Description = dc.Description
+            };
         }
     }
 }
